The diagram canvas gives no diagnostics when its scale or interval logic goes wrong. If the horizontal or vertical range collapses or turns negative, or the chart area becomes narrower than the number scale band, the scale step becomes zero or NaN. The number scale then shows no labels or meaningless ones, and nothing says why. A dragged interval border that is refused on release quietly snaps back, and listeners are still notified. Trace output should record the computed scale parameters, warn about degenerate scales, and state why a released border was kept or where it moved to. Drawing and interval behaviour must stay exactly as they are.

The scale steps come from calculateScaleParametersX and calculateScaleParametersY. Each takes the degree range across the chart and the pixel width ppd, and gets two exponents from Math.Ceiling(Math.Log10(...)). It then picks mode 1 or 2 and sets scaleFactorX or scaleFactorY to 10^k or 5·10^k. The digit count decides whether the method calls itself again with a wider minimum spacing. None of the intermediate values is visible anywhere. When the labels look wrong, it is impossible to tell which factor was chosen, or how many retries happened, without a debugger.

The degenerate cases are the real gap. In variable mode with endHorizontalAt equal to beginHorizontalAt, every xToPhi returns beginHorizontalAt, so range is 0. Log10(0) is -Infinity, both exponents are -Infinity, blog < alog is false, so the mode is 1 and the factor is 10^-Infinity, which is 0. The number scale loop then divides by zero. Whatever the signs, the comparison is false at every pixel, so it draws no label. A reversed range gives Log10 of a negative number, so the factor is NaN. A client width at or below numberScaleSize makes ppd zero or negative, with similar results. The calculation runs on every resize through OnResize and scaleChanged, and it never complains.

I log one trace line per call with range, ppd, minPixDist, factor, mode and digits. Retries recurse, so the widening steps show up as consecutive lines. After that line comes a separate warning when range <= 0, ppd <= 0, or the factor is not a positive finite number. I write !(factor > 0) so that NaN is caught too. These checks only read values and do not feed back into the calculation or the recursion test. The call order and every field assignment stay as they are. I insert the output right after the digits are computed, so it reports the final values of that call before the retry decision.

As an example, take the case the comment already describes: range 180, ppd 500, minPixDist 35. This gives factor 50, mode 2 and digits 0. The retry test is 35·0.16−5−0 = 0.6, which is not negative, so I expect exactly one trace line and no warning. With range 0 the line shows factor=0 and mode=1, and the degenerate warning follows. Today both cases are silent.

The interval drag has a similar blind spot. On MouseUp the candidate from xToPhi is refused when it lies within MinimumIntervalDistance of the other border or outside 0 to 180. In that case curX is overwritten with the old border, and m_IntervalChanged is still raised with unchanged values. A listener cannot tell a refused drop from a successful one. For example, with the left border at 20, the right at 60, and a minimum distance of 5 (if that is what the configuration holds), releasing the left border at 58° is refused because 58 > 55. Now a trace line names the candidate 58, the right border 60, the minimum distance, the allowed range and the kept value 20. An accepted drop logs the new position. I log only in MouseUp. MouseMove runs the same check on every mouse move during a drag and would flood the output, and release is where the final decision is made.

I use System.Diagnostics.Trace with the category "DiagramCanvas" rather than Debug. That way the messages also exist in release builds and can be routed through a listener when a user reports odd scaling. The new using does not clash with any type the file uses. The file has no logging facility of its own to reuse.

Nothing else needs to change. The comment about rejected candidates gets a short note that the rejection is now traced, so it stays accurate. The event arguments, the notification order and the stored border values stay exactly as they are.

A test should attach a listener to Trace.Listeners. It should check that a canvas with equal begin and end values in variable mode produces the degenerate warning for that axis on resize. It should check that a normal range produces only the parameter line. It should also check that a refused left-border drop reports the candidate, while the event still carries the unchanged borders.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections;
 
 using BendLibrary.Dialogs;
@@ -643,6 +644,16 @@
 
 			this.scaleDigitsX = (scaleExponentX>0)? 0: (int) -this.scaleExponentX;
 
+			Trace.WriteLine( "X scale: range=" + range + " ppd=" + ppd + " minPixDist=" + minPixDist +
+				" factor=" + this.scaleFactorX + " mode=" + this.scaleModeX + " digits=" + this.scaleDigitsX, "DiagramCanvas" );
+
+			// A zero or negative range or pixel width makes the logarithm -Infinity or NaN, so the
+			// factor becomes 0 or NaN and the number scale shows no labels or meaningless ones.
+			if( range <= 0 || ppd <= 0 || !(this.scaleFactorX > 0) || Double.IsInfinity( this.scaleFactorX ) )
+			{
+				Trace.WriteLine( "X scale degenerate, labels cannot be placed (range=" + range + ", ppd=" + ppd + ")", "DiagramCanvas" );
+			}
+
 			// This widens the spacing when labels need decimal digits. The condition holds while
 			// minPixDist < 31.25 + 6.25*digits, and the retry uses exactly that value. Example:
 			// digits 1 and 35 px gives a retry at 37.5 px.
@@ -670,6 +681,15 @@
 			this.scaleModeY = (blog < alog)? 2:1;
 			this.scaleFactorY = (this.scaleModeY==1)? Math.Pow(10.0, scaleExponentY): 5 * Math.Pow(10.0, this.scaleExponentY);
 			this.scaleDigitsY = (scaleExponentY>0)? 0: (int) -this.scaleExponentY;
+
+			Trace.WriteLine( "Y scale: range=" + range + " ppd=" + ppd + " minPixDist=" + minPixDist +
+				" factor=" + this.scaleFactorY + " mode=" + this.scaleModeY + " digits=" + this.scaleDigitsY, "DiagramCanvas" );
+
+			// same degenerate cases as for the x-scale
+			if( range <= 0 || ppd <= 0 || !(this.scaleFactorY > 0) || Double.IsInfinity( this.scaleFactorY ) )
+			{
+				Trace.WriteLine( "Y scale degenerate, labels cannot be placed (range=" + range + ", ppd=" + ppd + ")", "DiagramCanvas" );
+			}
 			if( minPixDist*0.16-5-scaleDigitsY < 0 )
 			{
 				this.calculateScaleParametersY( 6.25 * (-(minPixDist*0.16-5-scaleDigitsY)) + minPixDist );
@@ -822,14 +842,18 @@
 
 				double curX = this.xToPhi( this.mousePoint[0].X );
 				// A candidate too close to the other border, or outside 0 to 180 degrees, is
-				// rejected and the border keeps its last value.
+				// rejected and the border keeps its last value. The rejection is traced.
 				if( curX > this.rightIntervalBorder-ProgramConfiguration.MinimumIntervalDistance ||
 					curX < 0 ||
 					curX > 180 )
 				{
+					Trace.WriteLine( "Left interval border rejected at release: candidate=" + curX +
+						" right=" + this.rightIntervalBorder + " minimum distance=" + ProgramConfiguration.MinimumIntervalDistance +
+						" allowed range=0..180, keeping " + this.leftIntervalBorder, "DiagramCanvas" );
 					curX = this.leftIntervalBorder;
 				} else {
 					this.leftIntervalBorder = curX;
+					Trace.WriteLine( "Left interval border released at " + curX, "DiagramCanvas" );
 				}
 
 				// notify listeners
@@ -852,9 +876,13 @@
 					curX < 0 ||
 					curX > 180 )
 				{
+					Trace.WriteLine( "Right interval border rejected at release: candidate=" + curX +
+						" left=" + this.leftIntervalBorder + " minimum distance=" + ProgramConfiguration.MinimumIntervalDistance +
+						" allowed range=0..180, keeping " + this.rightIntervalBorder, "DiagramCanvas" );
 					curX = this.rightIntervalBorder;
 				} else {
 					this.rightIntervalBorder = curX;
+					Trace.WriteLine( "Right interval border released at " + curX, "DiagramCanvas" );
 				}
 				
 				// notify listeners
